In the import invitation handler, the code that reads settings and the code that sends the e-mail are harder to follow than they need to be. The constructor repeats the same settings access chain for each value it reads. Handle mixes loading the text, filling in the e-mail, publishing it and reporting errors in one nested block. Please simplify this so that each concern can be read separately and the settings access is written once. Behaviour must stay the same: same setting names and defaults, same e-mail content, same log entry, and failures still rethrown.

The constructor takes two values from the handler's settings, and for each one it spells out the whole chain again: settings, then As, then GetAttStrValue with a name and a default. Only the last step differs between the two, yet each takes three lines, so the parts that matter, "templateKey" with "ImportInvite" and "subject" with an empty string, are buried in repetition. A third setting would invite a third copy.

Handle has a different problem. Inside its try block it looks up the stored text, builds a SendEmailMessage through an object initializer nested in the Publish call, and sends it, with a note about the text squeezed in above. What the e-mail contains and what happens when sending fails are separate questions, but a reader has to take them in together.

For the constructor, I hold the result of As in a local and call GetAttStrValue on it twice. A private helper taking a name and a default would also work, but for two reads it adds a method where a variable is enough. The one assumption is that As returns an equivalent view of the settings each time, so that asking once gives the same answers as asking twice. That is probably so for a conversion with no arguments, but it is worth a quick check of its definition.

For Handle, I move the forming of the e-mail into a private method, CreateInvite, which returns a SendEmailMessage. Handle then publishes the result and deals with failure. Returning that concrete type matters: if Publish infers a type argument from what it is given, it still sees SendEmailMessage exactly as it does with the inline initializer. I considered having the new method publish as well, but then Handle would be only an error wrapper and the two concerns would still be mixed one level down.

The call to CreateInvite has to stay inside the try block. Today an exception from the template lookup is caught, logged and rethrown just like one from Publish. Forming the e-mail before the try would look tidy, but it would silently take lookup failures out of the log. I put a short comment at the call so that nobody makes that move later in good faith.

I pass the whole message to CreateInvite rather than only its Email. That keeps the order of work as it is: the text is fetched first, and the address is read while the object is being filled. If Handle evaluated message.Email as an argument, the address would be read before the lookup. The difference would show only for a null message, but there is no reason to introduce it in a change meant to alter nothing.

Take settings that define templateKey as "SpringInvite" and leave subject out. Under the present lines _templateKey becomes "SpringInvite" and _subject becomes the empty string, and a message is published with that subject, the message's Email and whatever text is stored under "SpringInvite". Under the new lines the two GetAttStrValue calls receive the same names and defaults, and CreateInvite fills the same three properties from the same sources. Now take a message with UserId 42 whose lookup throws an exception with the text "no template". Both forms log "Forming export invocation error for user 42  no template", with its two spaces, publish nothing, and rethrow the same exception. The wording says export where the handler deals with imports, but log text may be searched for, so I leave it alone.

The comments have to follow the code. The remark that the values are read once per handler instance describes the two fields more than the statements that fill them, so it belongs beside the fields, where someone wondering about a settings change would look. The remark that the text is sent as stored goes with CreateInvite, since that is where the body is set. The opening summary of the file says that Handle loads the text itself, which stops being the whole story, so it should describe the two steps and say that a failure in either is logged.

No public signature changes, so whatever registers or constructs the handler is unaffected. Tests should pin three things through Handle: that the published message carries the configured subject, the address and the stored text; that absent settings lead to a lookup with "ImportInvite" and an empty subject; and that an exception from the lookup, as well as one from Publish, is logged once and reaches the caller. The lookup case is the most valuable, because it guards the one mistake this restructuring makes easy.

@@ -1,9 +1,9 @@
 /*
- * Sends an import invitation e-mail: Handle loads the message text for a configured template key
- * and publishes a SendEmailMessage on the RabbitMQ bus to the address in the message. The template
- * key and the subject are read once in the constructor, with "ImportInvite" and an empty subject
- * as defaults. Any failure is logged with the user id and rethrown, so the failure reaches the
- * message infrastructure.
+ * Sends an import invitation e-mail: CreateInvite forms a SendEmailMessage to the address in the
+ * message, with the text stored for a configured template key, and Handle publishes it on the
+ * RabbitMQ bus. The template key and the subject are read once in the constructor, with
+ * "ImportInvite" and an empty subject as defaults. A failure in either step is logged with the
+ * user id and rethrown, so the failure reaches the message infrastructure.
  */
 using System;
 using Bralanor.Msa.Common.Settings;
@@ -35,6 +35,8 @@
 
       private readonly IMessageSettingsService _messageSettingsService;
 
+      // The template key and the subject are read once per handler instance, so a settings change
+      // takes effect only in a new instance.
       private readonly string _templateKey;
 
       private readonly string _subject;
@@ -46,28 +48,17 @@
          _busManager = busManager;
          _messageSettingsService = messageSettingsService;
          _logger = loggerFactory.CreateLogger<ImportUserInviteMessageHandler> ();
-         // Read once per handler instance, so a settings change takes effect only in a new
-         // instance.
-         _templateKey = settings
-            .As ()
-            .GetAttStrValue ("templateKey", "ImportInvite");
-         _subject = settings
-            .As ()
-            .GetAttStrValue ("subject", "");
+         var attributes = settings.As ();
+         _templateKey = attributes.GetAttStrValue ("templateKey", "ImportInvite");
+         _subject = attributes.GetAttStrValue ("subject", "");
       }
 
       public void Handle (ImportUserInviteMessage message)
       {
          try
          {
-            // The text is sent as stored; nothing user-specific is filled into it here.
-            var body = _messageSettingsService.Get (_templateKey);
-            _busManager.Publish (new SendEmailMessage
-            {
-               Subject = _subject,
-               ToEmail = message.Email,
-               TextBody = body
-            });
+            // The e-mail is formed inside the try, so a failed text lookup is logged as well.
+            _busManager.Publish (CreateInvite (message));
          }
          catch (Exception e)
          {
@@ -76,5 +67,20 @@
             throw;
          }
       }
+
+      /// <summary>
+      /// Forms the invitation e-mail to the address in the message. The text is sent as stored;
+      /// nothing user-specific is filled into it here.
+      /// </summary>
+      private SendEmailMessage CreateInvite (ImportUserInviteMessage message)
+      {
+         var body = _messageSettingsService.Get (_templateKey);
+         return new SendEmailMessage
+         {
+            Subject = _subject,
+            ToEmail = message.Email,
+            TextBody = body
+         };
+      }
    }
 }
